Typing an access key does not carry on smoothly in the software mode window. When the user hides the key again after viewing it, the next characters go in front of the key instead of after it, although showing the key already leaves the caret at the end. After a rejected key the window stays open for a correction, but focus is not returned to the key. Whenever the window hands the key back for editing, the box that is showing should have focus, with the caret after the last character. What is registered, and when OK is available, must not change.

The window offers one access key in two boxes, and the handlers for the checkbox treat them unequally. The Checked handler fills SoftwareModeAccessKeyTB from AccessKeyVal, sets CaretIndex to the text length and then focuses the box. The Unchecked handler fills SoftwareModeAccessKeyPB and focuses it, with nothing about the caret. Setting Password on a WPF PasswordBox resets its selection to the start, so the caret ends up before the first character.

A short example shows the effect. Say AccessKeyVal is "ABC1" and the key is in plain view. The user unticks the checkbox and types "2". Under the present lines the masked box is refilled, the caret is at position 0, and the key becomes "2ABC1". The user sees five dots either way, so the mistake is easy to miss until the key is refused. With the caret sent to the end, the same keystrokes give "ABC12", which is what the same typing already gives after a swap in the other direction.

The second gap is the rejected key. SoftWareModeAccessKeyRegistrationOperation only acts when IsAccessKeyValid is true, and its comment promises that the user can correct the key and try again. Nothing there moves focus, though, so after a click on OK it probably stays on the button, and the user has to go back to the box by hand. That is the same need as after a swap: return to the visible box, at the end of its text.

Since three moments want the same thing, I put it in one private method, ContinueAccessKeyEntry, and call it from both checkbox handlers and from the rejected branch. Copying the caret code into each place would repeat the situation that produced the difference between the two swaps. The method decides by asking whether SoftwareModeAccessKeyPB is visible. Both checkbox handlers set Visibility before they reach the call, so the answer is right after a swap. Before any swap the masked box is probably the one the markup shows, which is worth checking there.

The TextBox half is simple, because CaretIndex is public and the existing line with its EC-892 remark can move over as it stands. PasswordBox has no public caret or selection position. One way round that is to call its non-public Select method by reflection, but that ties the window to framework internals. SelectAll is public, yet it would make the next keystroke replace the whole key, the opposite of continuing it. I use EditingCommands.MoveToDocumentEnd instead, executed with the password box as its target. It is the command behind Ctrl+End, and it needs only the System.Windows.Documents namespace.

I considered carrying the exact caret position across the swap rather than always going to the end. The plain box could supply it, but the masked box offers no public way to read it, so the feature would work in one direction only. The end of the text is the position the Checked handler already chooses, and applying it everywhere is predictable.

The order inside the method matters a little. I focus the box first and move the caret afterwards, so whatever the control does on receiving focus cannot undo the placement. For the TextBox this reverses the present order of the two statements, which should make no difference to the user, since both happen within the same handler.

The two change handlers also run through this path, because a refill raises the event of the box being filled whenever it changes the text. They hold the same logic twice: store the text in AccessKeyVal, then disable OK if it is null or empty and enable it otherwise. The comment in the password handler even has to say that the other one follows the same rule. I bring both down to one call to a shared method, AccessKeyEdited, so the boxes cannot drift apart here either. An empty text still gives IsEnabled false and "A" still gives true.

An empty key deserves a thought. If the checkbox is ticked before anything is typed, AccessKeyVal may still be null. WPF turns a null Text or Password into an empty string, so the length is 0 and the caret has only one place to go. The end command on an empty password box likewise leaves it where it is.

For the rejection, BetaFeatAccessRegistration is called exactly as before with AccessKeyVal, and its answer is still the only thing that decides whether OK closes the window. I leave OK enabled after a rejection, because a refusal may have a cause other than the key, and blocking a second try with the same text would be a new restriction. One visible consequence is that pressing Enter again no longer reaches a focused OK button; whether it still submits depends on the markup making that button the default.

A UI test should type "ABC1", swap to plain view and back, type "2" and expect "ABC12" in the masked box, with the swap to plain view checked the same way. It should also have a key refused in each mode and expect keyboard focus in the visible box, the text intact and further typing at the end. Clearing either box must disable OK and one character must enable it. The password case is the one to confirm on a running window, since it relies on a routed command instead of a property.

@@ -3,11 +3,13 @@
  * BetaFeatureAccess accepts the key. The key is typed either masked in a PasswordBox or in plain
  * view in a TextBox, and a checkbox swaps between the two. Both change handlers copy their text
  * into AccessKeyVal. Each swap copies that value into the newly visible box, and the OK button
- * sends it for registration.
+ * sends it for registration. A swap or a rejected key leaves the caret at the end of the
+ * visible box, so the user can type on.
  */
 using log4net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace Bridelor
 {
@@ -38,10 +40,14 @@
 
         private void SoftWareModeAccessKeyRegistrationOperation()
         {            
-            // A rejected key leaves the window open with its text in place, so the user can
-            // correct it and try again, or leave with Cancel.
+            // A rejected key leaves the window open with its text in place and the caret after
+            // it, so the user can correct it and try again, or leave with Cancel.
             bool IsAccessKeyValid = BetaFeatureAccess.BetaFeatAccessRegistration(AccessKeyVal);
-            if (IsAccessKeyValid)
+            if (!IsAccessKeyValid)
+            {
+                ContinueAccessKeyEntry();
+            }
+            else
             {
                 Close();                
             }                       
@@ -54,8 +60,7 @@
             // Setting the text raises the box's change handler, which writes the same value back
             // to AccessKeyVal and refreshes the OK button.
             SoftwareModeAccessKeyTB.Text = AccessKeyVal;
-            SoftwareModeAccessKeyTB.CaretIndex = SoftwareModeAccessKeyTB.Text.Length;    // EC-892 Fixed move caret to end of text
-            SoftwareModeAccessKeyTB.Focus();
+            ContinueAccessKeyEntry();
             user_logger.Debug("Show access key check box checked (user)");
         }
 
@@ -64,35 +69,46 @@
             SoftwareModeAccessKeyTB.Visibility = Visibility.Hidden;
             SoftwareModeAccessKeyPB.Visibility = Visibility.Visible;
             SoftwareModeAccessKeyPB.Password = AccessKeyVal;
-            SoftwareModeAccessKeyPB.Focus();
+            ContinueAccessKeyEntry();
             user_logger.Debug("Show access key check box unchecked (user)");
         }
 
         private void SoftwareModeAccessKeyPB_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            AccessKeyVal = ((PasswordBox)sender).Password;
-            // Keeps OK disabled whenever the key becomes null or empty, and enables it as soon as
-            // it has any text; the TextBox handler below follows the same rule.
-            if (string.IsNullOrEmpty(AccessKeyVal))
-            {
-                SoftwareModeOKBtn.IsEnabled = false;
-            }
-            else
-            {
-                SoftwareModeOKBtn.IsEnabled = true;
-            }
+            AccessKeyEdited(((PasswordBox)sender).Password);
         }
 
         private void SoftwareModeAccessKeyTB_TextChanged(object sender, TextChangedEventArgs e)
         {
-            AccessKeyVal = ((TextBox)sender).Text;
-            if (string.IsNullOrEmpty(AccessKeyVal))
+            AccessKeyEdited(((TextBox)sender).Text);
+        }
+
+        /// <summary>
+        /// Takes over the text of whichever key box has changed. OK is disabled whenever the key
+        /// is null or empty, and enabled as soon as it has any text.
+        /// </summary>
+        private void AccessKeyEdited(string accessKey)
+        {
+            AccessKeyVal = accessKey;
+            SoftwareModeOKBtn.IsEnabled = !string.IsNullOrEmpty(AccessKeyVal);
+        }
+
+        /// <summary>
+        /// Focuses the key box that is showing and puts the caret after its last character.
+        /// </summary>
+        private void ContinueAccessKeyEntry()
+        {
+            if (SoftwareModeAccessKeyPB.Visibility == Visibility.Visible)
             {
-                SoftwareModeOKBtn.IsEnabled = false;
+                SoftwareModeAccessKeyPB.Focus();
+                // Setting Password moves the caret to the start, and PasswordBox has no public
+                // caret property, so the command behind Ctrl+End moves it to the end.
+                EditingCommands.MoveToDocumentEnd.Execute(null, SoftwareModeAccessKeyPB);
             }
             else
             {
-                SoftwareModeOKBtn.IsEnabled = true;
+                SoftwareModeAccessKeyTB.Focus();
+                SoftwareModeAccessKeyTB.CaretIndex = SoftwareModeAccessKeyTB.Text.Length;    // EC-892 Fixed move caret to end of text
             }
         }
     }
